While the end-of-gig screen fades in, the canvas group's opacity is read back and set again on every frame, even when the change is too small to see. On fast displays or with time slowed, that is wasted work. The fade should do less per frame but look the same and take as long.

The fade runs once per rendered frame for about four seconds, which makes it the hot path of this screen. Each pass reads `_canvasGroup.alpha` for the loop condition, adds a quarter of the frame time to `timer` and writes alpha again. The group's alpha applies to everything beneath it, so each changed value probably makes the canvas refresh its contents. The loop never asks whether the new value differs enough to show: at 120 frames per second the steps are about 0.0021, roughly half of one level in an 8-bit colour channel.

I keep the last written value in a local, `shownAlpha`, and let the loop run on that, so the property is no longer read back. A write happens only once `timer` is at least 1/255 ahead of what is shown. Writing every second frame would be simpler, but it would make the fade coarser at low frame rates, where every step already matters. Tying the threshold to the step size avoids that.

At 60 frames per second a step is about 0.0042, just above 1/255, so every frame still writes and only the read is saved. At 120, the first frame now leaves alpha at 0 where it gets 0.0021 today, and the second writes 0.0042 as before, so about half the writes go. With scaled time stopped, `timer` stands still and nothing is written, while today the same value is set again each frame.

The end needs care, because the last remainder can be smaller than the threshold. `timer >= 1` therefore always forces a write, and `Lerp` clamps it to exactly 1, so the loop ends on the same frame as now. A long hitch that takes `timer` to 1.25 also gives 1. A test should pin down that final alpha and the unchanged duration. One difference remains: something else setting this alpha to 1 mid-fade would no longer end the loop. I expect nothing does, but that should be checked.

@@ -48,6 +48,12 @@
     private int _cashFromGig;
 
     /// <summary>
+    /// One level of an 8-bit colour channel. The fade leaves the canvas group alone until alpha has
+    /// moved at least this far, since a smaller step would not show on screen.
+    /// </summary>
+    private const float SmallestVisibleAlphaStep = 1f / 255f;
+
+    /// <summary>
     /// Points the canvas at the main camera one unit away, so a camera-space canvas draws in front
     /// of the gig scene.
     /// </summary>
@@ -169,10 +175,16 @@
         // this fade.
         _canvasGroup.alpha = 0;
         float timer = 0;
-        while (_canvasGroup.alpha < 1)
+        float shownAlpha = 0;
+        while (shownAlpha < 1)
         {
             timer += Time.deltaTime/4;
-            _canvasGroup.alpha = Mathf.Lerp(0, 1, timer);
+            // The last step is always written, however small, so the fade ends at exactly 1.
+            if (timer >= 1 || timer - shownAlpha >= SmallestVisibleAlphaStep)
+            {
+                shownAlpha = Mathf.Lerp(0, 1, timer);
+                _canvasGroup.alpha = shownAlpha;
+            }
             yield return null;
         }
 
